A single bad entry in the schema's configuration tables costs far more than itself. One subtype row with an empty or malformed rule column loses every subtype of that table. One unreadable or repeated row in sys_domains, sys_attributehelper or sys_predefinedattributes ends the reading of that table. A domain key that does not fit the column type makes ApplySchema throw. Damage should stay with the faulty entry and be logged, while everything readable still loads and applies. For repeated subtypes and domains the first row should win; repeated sys_attributehelper rows for one table should add up.

The loading code in Create guards each configuration table with one try around the whole read. That is the right unit for a missing table or a failed query, but it is too coarse for bad content. Inside each loop a row is read and deserialized with nothing around it, so the first exception leaves the loop and lands in the catch for the table. What has been read by then may stay or may be lost, depending on the table, and what comes after is never looked at.

The subtype tables are hit hardest. The list is handed to schema.SubTypes only after the while loop finishes, so a failure on any row drops every subtype read before it. Take a table with rows 1, 2 and 3 where attributehelper of row 3 is NULL. GetString(3) throws on that row, probably as an invalid cast, the catch logs the table name, and subtypes 1 and 2 are gone too. A row with the JSON text null fares no better, because attributeHelper is then null and the Where on it throws.

The other three tables keep what comes before the failure and lose what comes after. In sys_domains a repeated name makes schema.Domains.Add throw, so all later domains are missing. That query has no ORDER BY, so which domains survive may depend on the order the server happens to return. In sys_attributehelper a repeated fc_name does the same as soon as both rows have fields for the same code. In sys_predefinedattributes a set that contains both Owner and owner fails in the case-insensitive ToDictionary and takes all later sets with it.

ApplySchema has the same weakness at the level of a single value. Each domain key goes through Convert.ChangeType with the column's type, and nothing catches a failure. With the domain {"1":"Clay","x":"Sand"} on an Int32 column, "1" becomes 1 and is added, then "x" throws a FormatException out of ApplySchema. Whatever the method would still have set up for the table is skipped, and the caller gets an exception over one configuration typo.

I want the scope of each failure to match the scope of the fault. For the four reads that means a second, inner try around the handling of one row, while the existing outer try stays for failures of the query itself. Writing that inner try four times would bury the row logic, so I put the loop into one private method, ReadRows, which takes the query and a callback. It counts rows, logs the exception with the source and row number, and goes on. A failure of Read still escapes to the outer catch, so a broken connection does not turn into a loop of warnings.

The callback receives an IDataRecord rather than the reader. That is all a row handler needs, it keeps the handler from advancing the reader by mistake, and System.Data is the namespace DataColumn already comes from. A side benefit is that the subtype reader is disposed as soon as its rows are consumed, before the list is registered.

For subtypes, skipping the whole row would still be too much when only a rule column is bad. The id and name are enough to be useful, and a missing subtype would have no rules anyway. So ReadRules reads each JSON column on its own: NULL or the text null gives an empty set, and malformed JSON gives an empty set plus a warning that names the column and the subtype. In the example above, subtypes 1, 2 and 3 all load, and 3 simply has no hidden or read-only fields. A null value for a single field, such as {"Owner":null}, is dropped there as well, because null codes would break Contains and a null domain name is no use to a lookup.

An unreadable id or name still costs the row, since there is nothing sensible to put in its place. That brings up a case I have to keep apart: if every row of a subtype table fails, the list is empty, and registering it would tell ApplySchema that the table has subtypes but none to offer. Today such a table is not registered at all. I keep that by leaving it out when rows were skipped and none remain, while a table that is really empty is registered as it is now.

Repeated subtype ids need an answer too. ApplySchema builds the lookup for the subtype column with ToDictionary keyed by s.ID, so two rows with the same id would throw there. The id is probably unique in practice, but the check is one line, so the first row wins and the repeat is logged. Domains follow the same rule through TryAdd, which agrees with what happens now, where the first one stays and the second one throws.

For sys_attributehelper I prefer to merge. Two rows for one fc_name already combine today when one has only hidden fields and the other only read-only ones, because they go to different maps. Rejecting the second row only when the codes overlap would be arbitrary. AddFields therefore extends the existing list with the fields it does not yet hold, so a field named twice is not processed twice. With {"owner":[2]} and {"area":[2]} for one table, the present code hides only owner and stops reading; afterwards both owner and area are hidden.

A domain whose JSON is null needs care, since today it is stored as a null map and the foreach over domainValues in ApplySchema would fail on it. I log it and do not store it, so ApplySchema treats it like any other domain that is not loaded and skips it for the column. A domain written as {} is different: it is an explicit empty list and keeps being stored and applied.

In ApplySchema the conversion moves into FillDomain, which catches per key. I catch Exception there, as the file does elsewhere, because the failure may be a bad format, an overflow, an unsupported target type or, probably, a repeated key when "1" and "01" both become 1. If the domain has keys but none of them fits, FillDomain returns false and the domain is skipped for that column, since an empty choice would be worse than none. In the Clay and Sand example the column now offers 1 as Clay, and a warning names x.

The alternative would be to validate everything up front and refuse a faulty schema. That would be stricter than today, when Create logs and carries on, and it would change what a connection gets. WrappedPgSQLConnection assigns the result of SubTypeDomainsSchema.Create(domainSchema, code_PropertyName, this) to its subTypeDomainsSchema, so the signature and the tolerant result have to stay. The cost of my choice is more log lines: an unfit key is reported for each column and subtype that uses its domain. I accept that, because each line points at an entry someone can correct.

A test should pin down a subtype table with a NULL and a malformed rule column, a subtype table where every row fails, and a repeated name in the middle of sys_domains with a good domain after it. It should also cover two sys_attributehelper rows for one table, a predefined set with names differing only in case followed by a good one, and a domain with one unfit key and with only unfit keys on an integer column. Clean data should give the same lists in the same order as before, and a missing table should still be logged without affecting the others. The comments that describe a throw or an ended loop become false, so I correct them too.

@@ -4,7 +4,8 @@
  * prefix into subtype lists, and sys_domains into value-to-label maps. It reads
  * sys_attributehelper into per-table hidden, read-only and no-copy field lists, and
  * sys_predefinedattributes into predefined attribute sets. Each read sits in its own try, so a
- * failing table is logged and the rest still loads. ApplySchema looks up the table name without
+ * failing table is logged and the rest still loads; within a table each row is guarded as well, so
+ * a bad row is logged and costs only itself. ApplySchema looks up the table name without
  * its schema prefix and installs column helpers from what was loaded. In the attribute code lists,
  * 2 is read as hidden, 3 as read-only and 4 as no-copy.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One row of a sub_ table. HiddenFields and ReadOnlyFields hold lowercased field names,
-        /// while FieldDomains keeps its JSON keys as stored.
+        /// while FieldDomains keeps its JSON keys as stored. A rule set that is missing or
+        /// unreadable in the table is empty here, never null.
         /// </summary>
         private class SubType
         {
@@ -49,7 +51,8 @@
         /// </summary>
         private readonly Dictionary<string, List<SubType>> SubTypes = new ();
         /// <summary>
-        /// Domain name to a map from raw JSON key to display label.
+        /// Domain name to a map from raw JSON key to display label. The maps are never null; a
+        /// domain without a map is not stored.
         /// </summary>
         private readonly Dictionary<string, Dictionary<object, string>> Domains = new ();
         private readonly Dictionary<string, List<PredefinedFeatureAttributes>> TablePredefinedAttributes = new ();
@@ -97,13 +100,12 @@
                             GlobalLog.LogWarning($"ApplySchema: domain {fieldDomain} is not loaded for {dataTable.TableName}");
                             continue;
                         }
-                        foreach (var d in domainValues)
+                        // A domain of which no value fits the column would leave nothing to choose
+                        // from, so it is skipped like one that was not loaded.
+                        if (!FillDomain(domain, fieldDomain, domainValues, col))
                         {
-                            // The stored keys are converted to the column's type, e.g. "3" becomes
-                            // int 3 for an Int32 column; a key that cannot convert throws out of
-                            // ApplySchema.
-                            var value = Convert.ChangeType(d.Key, col.DataType, CultureInfo.InvariantCulture);
-                            domain.Add(value, new LookUpEntry(value, d.Value, null));
+                            GlobalLog.LogWarning($"ApplySchema: no value of domain {fieldDomain} fits {col.ColumnName} of {dataTable.TableName}");
+                            continue;
                         }
                         // Keyed by subtype ID; the domain in force then depends on the row's
                         // subtype value.
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Builds and fills a schema in one pass over the connection, which ReOpenIfClosed keeps
-        /// usable for the whole method.
+        /// usable for the whole method. Entries that cannot be read are logged and left out, so the
+        /// result holds whatever part of the configuration is usable.
         /// </summary>
         public static SubTypeDomainsSchema Create(string domainSchema, string subTypeField, WrappedDBConnection connection)
         {
@@ -188,21 +191,33 @@
                     var tableName = table.Substring(subPrefix.Length);
                     var subTypes = new List<SubType>();
                     // Columns are read by position: 0 id, 1 name, 2 domain JSON, 3 helper JSON.
-                    using var subReader = connection.CreateCommand($"SELECT id, name, attributedomains, attributehelper FROM {table} ORDER BY id").ExecuteReader();
-                    while (subReader.Read())
+                    var skipped = ReadRows(connection, $"SELECT id, name, attributedomains, attributehelper FROM {table} ORDER BY id", table, row =>
                     {
+                        var id = row.GetInt32(0);
+                        // ApplySchema uses the ID as a key, so only one row per ID can be kept.
+                        if (subTypes.Any(s => s.ID == id))
+                        {
+                            GlobalLog.LogWarning($"{table}: subtype {id} is repeated, only its first row is used");
+                            return;
+                        }
+
                         // The helper JSON maps a field to its codes, e.g. {"Owner":[2,3]} makes
                         // "owner" hidden and read-only for this subtype.
-                        var attributeHelper = JsonConvert.DeserializeObject< Dictionary<string, int[]>>(subReader.GetString(3));
+                        var attributeHelper = ReadRules<int[]>(row, 3, table);
                         subTypes.Add(new SubType()
                         {
-                            ID = subReader.GetInt32(0),
-                            Name = subReader.GetString(1),
-                            FieldDomains = JsonConvert.DeserializeObject<Dictionary<string, string>>(subReader.GetString(2)),
+                            ID = id,
+                            Name = row.GetString(1),
+                            FieldDomains = ReadRules<string>(row, 2, table),
                             HiddenFields = attributeHelper.Where(p=> p.Value.Contains(2)).Select(p=>p.Key.ToLower()).ToUniqueList(),
                             ReadOnlyFields = attributeHelper.Where(p=> p.Value.Contains(3)).Select(p=>p.Key.ToLower()).ToUniqueList()
                         });
-                    }
+                    });
+                    // A table with rows of which none is usable is left out; a table that is
+                    // really empty is still registered with an empty list.
+                    if (skipped > 0 && subTypes.Count == 0)
+                        continue;
+
                     // If two tables reduce to the same name, e.g. "gis.sub_x" and "GIS.SUB_x", Add
                     // throws for the second one, and it is logged and skipped.
                     schema.SubTypes.Add(tableName, subTypes);
@@ -215,14 +230,17 @@
 
             try
             {
-                // A failure stops reading sys_domains, but the domains added before it stay.
-                using var domReader = connection.CreateCommand($"SELECT name, domain FROM {domainSchema}.sys_domains").ExecuteReader();
-                while (domReader.Read())
-                {
-                    var domainName = domReader.GetString(0);
-                    var domain = JsonConvert.DeserializeObject<Dictionary<object, string>>(domReader.GetString(1));
-                    schema.Domains.Add(domainName, domain);
-                }
+                // Only a failure of the query itself stops reading sys_domains, and the domains
+                // added before it stay.
+                ReadRows(connection, $"SELECT name, domain FROM {domainSchema}.sys_domains", "sys_domains", row =>
+                {
+                    var domainName = row.GetString(0);
+                    var domain = ReadJson<Dictionary<object, string>>(row, 1);
+                    if (domain is null)
+                        GlobalLog.LogWarning($"sys_domains: domain {domainName} has no value map");
+                    else if (!schema.Domains.TryAdd(domainName, domain))
+                        GlobalLog.LogWarning($"sys_domains: domain {domainName} is repeated, only its first row is used");
+                });
             }
             catch (Exception ex)
             {
@@ -231,21 +249,21 @@
 
             try
             {
-                using var attrHelperReader = connection.CreateCommand($"SELECT fc_name, attributes FROM {domainSchema}.sys_attributehelper").ExecuteReader();
-                while (attrHelperReader.Read())
-                {
-                    // A row whose JSON is null adds nothing, and codes other than 2, 3 and 4 are
-                    // ignored.
-                    var attributes = JsonConvert.DeserializeObject<Dictionary<string, int[]>>(attrHelperReader.GetString(1));
+                ReadRows(connection, $"SELECT fc_name, attributes FROM {domainSchema}.sys_attributehelper", "sys_attributehelper", row =>
+                {
+                    // A row whose JSON is null or missing adds nothing, and codes other than 2, 3
+                    // and 4 are ignored.
+                    var attributes = ReadJson<Dictionary<string, int[]>>(row, 1);
                     if (attributes != null)
                     {
-                        var tableName = attrHelperReader.GetString(0);
+                        var tableName = row.GetString(0);
                         var hiddenFields = new List<string>();
                         var readonlyFields = new List<string>();
                         var preventCopyFields = new List<string>();
                         foreach (var p in attributes)
                         {
-                            foreach (var v in p.Value)
+                            // A field with null instead of a code list has no codes.
+                            foreach (var v in p.Value ?? Array.Empty<int>())
                             {
                                 if (v == 2)
                                     hiddenFields.Add(p.Key);
@@ -256,16 +274,13 @@
                             }
                         }
 
-                        // A table gets a list only if it has at least one field for that code; a
-                        // repeated fc_name throws on Add and ends this loop.
-                        if (hiddenFields.Count > 0)
-                            schema.HiddenFields.Add(tableName, hiddenFields);
-                        if (readonlyFields.Count > 0)
-                            schema.ReadonlyFields.Add(tableName, readonlyFields);
-                        if (preventCopyFields.Count > 0)
-                            schema.PreventCopyFields.Add(tableName, preventCopyFields);
+                        // The maps are touched only after the whole row is read, so a bad row
+                        // leaves nothing behind. Rows that repeat an fc_name add up.
+                        AddFields(schema.HiddenFields, tableName, hiddenFields);
+                        AddFields(schema.ReadonlyFields, tableName, readonlyFields);
+                        AddFields(schema.PreventCopyFields, tableName, preventCopyFields);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -274,26 +289,25 @@
 
             try
             {
-                using var predefinedAttributesReader = connection.CreateCommand($"SELECT fc_name, name, attributes FROM {domainSchema}.sys_predefinedattributes ORDER BY name").ExecuteReader();
-                while (predefinedAttributesReader.Read())
-                {
-                    var tableName = predefinedAttributesReader.GetString(0);
-                    // The list is registered before the JSON is parsed, so a row with null
-                    // attributes still leaves an empty list for its table.
+                ReadRows(connection, $"SELECT fc_name, name, attributes FROM {domainSchema}.sys_predefinedattributes ORDER BY name", "sys_predefinedattributes", row =>
+                {
+                    var tableName = row.GetString(0);
+                    // The list is registered before the JSON is parsed, so a row with null or
+                    // unreadable attributes still leaves an empty list for its table.
                     if (!schema.TablePredefinedAttributes.TryGetValue(tableName, out var predefinedAttributes))
                     {
                         predefinedAttributes = new List<PredefinedFeatureAttributes>();
                         schema.TablePredefinedAttributes.Add(tableName, predefinedAttributes);
                     }
 
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(predefinedAttributesReader.GetString(2));
+                    var dict = ReadJson<Dictionary<string, string>>(row, 2);
                     if (dict is null)
-                        continue;
-                    // Attribute names in each set are matched ignoring case.
-                    predefinedAttributes.Add(new PredefinedFeatureAttributes(predefinedAttributesReader.GetString(1), true,
+                        return;
+                    // Attribute names in each set are matched ignoring case; a set with two names
+                    // that differ only in case throws here and is skipped.
+                    predefinedAttributes.Add(new PredefinedFeatureAttributes(row.GetString(1), true,
                         dict.ToDictionary(p=>p.Key, p=>p.Value, StringComparer.OrdinalIgnoreCase)));
-
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -301,6 +315,99 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Runs the query and hands each row to readRow. A row that throws is logged with its
+        /// position and skipped, while a failure of the query itself is left to the caller.
+        /// </summary>
+        /// <returns>The number of rows that were skipped because they threw.</returns>
+        private static int ReadRows(WrappedDBConnection connection, string query, string source, Action<IDataRecord> readRow)
+        {
+            using var reader = connection.CreateCommand(query).ExecuteReader();
+            var rowNumber = 0;
+            var skipped = 0;
+            while (reader.Read())
+            {
+                rowNumber++;
+                try
+                {
+                    readRow(reader);
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    GlobalLog.LogWarning(ex, $"{source}: row {rowNumber} is skipped");
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON column; both a database NULL and the JSON text null give null.
+        /// </summary>
+        private static T ReadJson<T>(IDataRecord row, int ordinal) where T : class
+        {
+            return row.IsDBNull(ordinal) ? null : JsonConvert.DeserializeObject<T>(row.GetString(ordinal));
+        }
+
+        /// <summary>
+        /// Reads one rule column of a sub_ table, whose column 0 is the subtype ID. Malformed JSON
+        /// is logged and gives an empty set, so the subtype itself survives; fields with a null
+        /// value are dropped.
+        /// </summary>
+        private static Dictionary<string, T> ReadRules<T>(IDataRecord row, int ordinal, string source)
+        {
+            try
+            {
+                var rules = ReadJson<Dictionary<string, T>>(row, ordinal);
+                if (rules != null)
+                    return rules.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+            }
+            catch (JsonException ex)
+            {
+                GlobalLog.LogWarning(ex, $"{source}: {row.GetName(ordinal)} of subtype {row.GetInt32(0)} is not readable");
+            }
+            return new Dictionary<string, T>();
+        }
+
+        /// <summary>
+        /// Adds the domain values that fit the column's type and logs the others.
+        /// </summary>
+        /// <returns>False if the domain has values but none of them could be added.</returns>
+        private static bool FillDomain(SubtypeDomainEditHelper.Domain domain, string domainName, Dictionary<object, string> domainValues, DataColumn col)
+        {
+            var added = 0;
+            foreach (var d in domainValues)
+            {
+                try
+                {
+                    // The stored keys are converted to the column's type, e.g. "3" becomes int 3
+                    // for an Int32 column.
+                    var value = Convert.ChangeType(d.Key, col.DataType, CultureInfo.InvariantCulture);
+                    domain.Add(value, new LookUpEntry(value, d.Value, null));
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogWarning(ex, $"ApplySchema: value {d.Key} of domain {domainName} is skipped for {col.ColumnName}");
+                }
+            }
+            return added > 0 || domainValues.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds fields to the list of a table. The list is created only when there is at least one
+        /// field, and fields it already holds are not added again.
+        /// </summary>
+        private static void AddFields(Dictionary<string, List<string>> fieldsByTable, string tableName, List<string> fields)
+        {
+            if (fields.Count == 0)
+                return;
+            if (fieldsByTable.TryGetValue(tableName, out var known))
+                known.AddRange(fields.Except(known).ToList());
+            else
+                fieldsByTable.Add(tableName, fields);
         }
     }
 }
